With smoothing switched on, only the position of a synced object is eased. Its rotation is still copied straight from the target every frame, so an object that glides along behind a bone snaps to each twitch and turn of it, which looks wrong on anything facing a direction.

Let users opt in to easing the rotation as well, with its own time, speed limit and an angle beyond which it snaps. It should turn the short way round and never drag the position with it. Existing scenes must behave as they do today until someone turns it on.

The sync step has two branches. One snaps, and it is taken when `m_SmoothDamp` is off, on the first sync, or when the virtual point is farther from the target than `m_SmoothDampTeleportThreshold`. The other damps `m_VirtualPosition` towards the target and copies that point. Both branches, however, handle rotation with the same statement: unless `m_SyncPositionOnly` is set, `transform.rotation` becomes `m_BoneTrans.rotation` outright. Smoothing therefore only ever means position smoothing.

A concrete case shows the mismatch. Say smoothing is on, the target stays within the threshold, and it turns 90 degrees about the y axis between two frames. The present lines leave the position easing along over roughly `m_SmoothDampTime` seconds, while the rotation is at the full 90 degrees that same frame. The object drifts like something heavy and turns like something weightless.

I want the rotation to behave as the position does: a virtual rotation that chases the target with a carried velocity. Slerping by a fixed fraction per frame would be shorter to write, but it depends on frame rate, starts abruptly and has no speed limit, so it would feel different from the damping right beside it. Damping euler angles one at a time is also tempting, but the three angles are coupled and misbehave near gimbal lock, which an animated bone can easily reach.

A single damped angle, the distance left to the target, is closer but still loses something. It records how fast the gap closes and not in which direction the object is turning. If the target reverses, the stored speed would be applied straight away towards the new side, with no slowing down first. Keeping the angular velocity as a vector, with the axis as its direction and degrees per second as its length, avoids that.

That vector form also lets me reuse `Vector3.SmoothDamp`, which this component already relies on. I express the turn from the virtual rotation to the target as axis times angle, damp from zero towards that vector, and the result is the turn to make this frame. Applying it in front of `m_VirtualRotation` keeps everything in world axes, so the velocity stays meaningful from one frame to the next even as the object turns. I normalise the product because the value is fed back into itself indefinitely and would otherwise collect rounding error.

With the same 90 degree turn, a smooth time of 1 second, no speed limit and a frame of 0.02 seconds, the first step from rest comes out at about 0.07 degrees, and the stored angular velocity rises to about 6.9 degrees per second. Later frames build on that velocity and then ease off near the target. That is the same curve the position follows for the same time value, which is what makes the two look as if they belong together.

The short way round needs explicit care. A quaternion and its negation are the same rotation, and `ToAngleAxis` can report an angle above 180. Going from a yaw of 10 degrees to one of 350 can come back as 340 degrees about the y axis; subtracting 360 gives minus 20, the short way. For a negligible angle the axis means nothing, so I return a zero turn there, and I skip applying a step whose length is effectively zero for the same reason.

Large turns need a snap of their own, just as large jumps do. I compare `Quaternion.Angle` against a limit in degrees, 120 by default. If the target flips by 150 degrees, the rotation goes straight to it and the angular velocity is cleared, while the position keeps gliding undisturbed. The reverse is deliberately not symmetrical: when the position snaps, the rotation snaps with it, because after a teleport there is no sensible path for it to ease along. A limit of 180 effectively disables the angle check, rounding at an exact half turn aside.

The new behaviour needs its own switch, off by default. Folding it into `m_SmoothDamp` would change how every scene with smoothing enabled looks, and a separate switch still allows a gliding object that faces its target exactly. The time and speed limit are separate too, since units per second and degrees per second have nothing to do with each other and one number could not serve both. `OnValidate` keeps the angle between 0 and 180 and stops the speed limit from going negative, as neither has a meaning outside those ranges.

Switching options while running should not cause surprises. Whenever the rotation is not being smoothed, I record the object's actual rotation as the virtual one and zero the angular velocity. Turning smoothing on later then starts from what is on screen, not from an old value. The same goes for `m_SyncPositionOnly`: the rotation is left untouched, but the virtual rotation still tracks it.

While I am in these lines, the goal position deserves to be worked out once. The choice between the target's own position and one at the height in `lm` is written out three times: in the threshold test, in the snap and in the damping. I pull it into one helper and give the snap test and the position damping methods of their own, so the sync step reads as a choice between snapping and smoothing. The conditions stay the same, including the strict comparison of squared lengths, where 12 units against a threshold of 10 still snaps.

There is one small ordering difference. The goal is now read before this object's rotation is written, whereas the present snap reads the target's position afterwards. That matters only if the target sits beneath this very object, so that turning the object moves its own target. Such a setup chases itself already, and reading the goal from one consistent pose is no worse for it.

I am leaving `m_Velocity` as it is on a snap. The present snap does not clear it, and doing so would alter existing position smoothing, which this work has no business touching. The rotation has no such history, so its velocity can start clean after every snap. Likewise, `m_IgnoreYAxis` still concerns height only and places no restriction on which axis the object turns about.

A test should first pin the default: with the new switch off and the position smoothing, the rotation equals the target's after every sync. With it on, a 90 degree turn should leave the object strictly between start and goal on the next sync and settle on the goal over time, and a yaw from 10 to 350 should pass through 0 and never through 180. Beyond that, a 150 degree flip should snap the rotation without moving the position off its damped path, and a positional jump past the threshold should bring both across at once.

@@ -4,8 +4,10 @@
  * itself or a plain GameObject. The target transform is looked up lazily and cached in
  * m_BoneTrans, and OnValidate clears that cache so the target is found again. With smoothing on, a
  * virtual point follows the target through SmoothDamp and this object copies that point, snapping
- * instead on the first sync or after a large jump. As a Timeline control target, the clip's start
- * and stop turn the component on and off.
+ * instead on the first sync or after a large jump. The rotation is copied directly unless rotation
+ * smoothing is on as well; then a virtual rotation follows the target's in the same manner, and
+ * also snaps by itself when the target turns too far at once. As a Timeline control target, the
+ * clip's start and stop turn the component on and off.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -33,6 +35,7 @@
 
         public bool m_SyncToEntityAnimator = false;
 
+        // smooths the position, the rotation only joins in with m_SmoothDampRotation
         public bool m_SmoothDamp = false;
         public float m_SmoothDampTime = 1.0f;
         public float m_SmoothDampMaxSpeed = Mathf.Infinity;
@@ -40,6 +43,17 @@
         // if the target sync jumps more than this we just re-sync asap!
         public float m_SmoothDampTeleportThreshold = 10.0f;
 
+        // smooth the rotation too? needs m_SmoothDamp, and does nothing with m_SyncPositionOnly
+        public bool m_SmoothDampRotation = false;
+        public float m_SmoothDampRotationTime = 1.0f;
+
+        // degrees per second
+        public float m_SmoothDampRotationMaxSpeed = Mathf.Infinity;
+
+        // if the target is turned away more than this (0 to 180 degrees) we just re-sync the
+        // rotation asap, the position carries on smoothing
+        public float m_SmoothDampRotationTeleportAngle = 120.0f;
+
 
         /// <summary>
         /// Cached target; while it is null, each LateUpdate tries to resolve it and does no syncing
@@ -63,6 +77,16 @@
         /// position so damping continues from there.
         /// </summary>
         Vector3 m_VirtualPosition = Vector3.zero;
+        /// <summary>
+        /// Angular velocity carried between frames while the rotation is damped: the direction is
+        /// the world space axis, the length is in degrees per second.
+        /// </summary>
+        Vector3 m_AngularVelocity = Vector3.zero;
+        /// <summary>
+        /// Smoothed rotation that this object copies while damping; whenever the rotation is not
+        /// damped it tracks this object's own rotation, so damping always starts from there.
+        /// </summary>
+        Quaternion m_VirtualRotation = Quaternion.identity;
 
         // idea is we can sync SOONER (i.e. we can sync the spine when eating and it will be applied BEFORE onControlTimeStart
         // of the head so it'll overwrite whilst still using 'bone driven' 
@@ -87,6 +111,10 @@
 
         public void OnValidate()
         {
+            // two rotations are never more than half a turn apart
+            m_SmoothDampRotationTeleportAngle = Mathf.Clamp(m_SmoothDampRotationTeleportAngle, 0.0f, 180.0f);
+            m_SmoothDampRotationMaxSpeed = Mathf.Max(0.0f, m_SmoothDampRotationMaxSpeed);
+
             // reset
             m_BoneTrans = null;
         }
@@ -110,6 +138,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Where this object should end up: the target's position, but at the given height when the
+        /// y axis is ignored.
+        /// </summary>
+        Vector3 GetGoalPosition(float ownHeight)
+        {
+            var goal = m_BoneTrans.position;
+
+            if (m_IgnoreYAxis)
+                goal.y = ownHeight;
+
+            return goal;
+        }
+
+        /// <summary>
+        /// True when smoothing is off, on the first sync, or when the virtual point is farther from
+        /// the goal than the teleport threshold; squared lengths are compared, so with the default
+        /// 10 a goal 12 units away (144 > 100) snaps.
+        /// </summary>
+        bool ShouldSnap(Vector3 goalPosition)
+        {
+            if (!m_SmoothDamp || m_FirstSync)
+                return true;
+
+            var sqrThreshold = m_SmoothDampTeleportThreshold * m_SmoothDampTeleportThreshold;
+            return Vector3.SqrMagnitude(m_VirtualPosition - goalPosition) > sqrThreshold;
         }
 
         void LateUpdate()
@@ -217,40 +273,96 @@
             }
             else
             {
-                // Snaps when smoothing is off, on the first sync, or when the virtual point is
-                // farther from the target than the teleport threshold; squared lengths are
-                // compared, so with the default 10 a target 12 units away (144 > 100) snaps.
-                if (!m_SmoothDamp || m_FirstSync || Vector3.SqrMagnitude(m_VirtualPosition - (m_IgnoreYAxis ? new Vector3(m_BoneTrans.position.x, lm, m_BoneTrans.position.z) : m_BoneTrans.position)) > m_SmoothDampTeleportThreshold * m_SmoothDampTeleportThreshold)
-                {
-                    if (!m_SyncPositionOnly)
-                        transform.rotation = m_BoneTrans.rotation;
-
-                    if (m_IgnoreYAxis)
-                        transform.position = new Vector3(m_BoneTrans.position.x, lm, m_BoneTrans.position.z);
-                    else
-                        transform.position = m_BoneTrans.position;
+                var goalPosition = GetGoalPosition(lm);
+
+                if (ShouldSnap(goalPosition))
+                {
+                    // a positional snap always takes the rotation with it
+                    SnapRotation();
+                    transform.position = goalPosition;
 
                     m_VirtualPosition = transform.position;
                     m_FirstSync = false;
                 }
                 else
                 {
-                    // this needs to be moved into a (virtual point) and and THEN synced across
-
-                    if (!m_SyncPositionOnly)
-                        transform.rotation = m_BoneTrans.rotation;
-
-                    // SmoothDamp reaches the goal in roughly m_SmoothDampTime seconds, capped by
-                    // m_SmoothDampMaxSpeed; with the y axis ignored, the goal keeps this object's
-                    // own height.
-                    if (m_IgnoreYAxis)
-                        m_VirtualPosition = Vector3.SmoothDamp(m_VirtualPosition, new Vector3(m_BoneTrans.position.x, lm, m_BoneTrans.position.z), ref m_Velocity, m_SmoothDampTime, m_SmoothDampMaxSpeed);
-                    else
-                        m_VirtualPosition = Vector3.SmoothDamp(m_VirtualPosition, m_BoneTrans.position, ref m_Velocity, m_SmoothDampTime, m_SmoothDampMaxSpeed);
-
-                    transform.position = m_VirtualPosition;
-                }
-            }
+                    SmoothRotation();
+                    SmoothPosition(goalPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the virtual point towards the goal and THEN syncs this object to it. SmoothDamp
+        /// reaches the goal in roughly m_SmoothDampTime seconds, capped by m_SmoothDampMaxSpeed.
+        /// </summary>
+        void SmoothPosition(Vector3 goalPosition)
+        {
+            m_VirtualPosition = Vector3.SmoothDamp(m_VirtualPosition, goalPosition, ref m_Velocity, m_SmoothDampTime, m_SmoothDampMaxSpeed);
+            transform.position = m_VirtualPosition;
+        }
+
+        /// <summary>
+        /// Copies the target's rotation, unless only the position is synced, and restarts the
+        /// rotation damping from wherever this object now faces.
+        /// </summary>
+        void SnapRotation()
+        {
+            if (!m_SyncPositionOnly)
+                transform.rotation = m_BoneTrans.rotation;
+
+            m_VirtualRotation = transform.rotation;
+            m_AngularVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Rotation counterpart of SmoothPosition; falls back to SnapRotation when the rotation is
+        /// not smoothed or the target is turned too far away.
+        /// </summary>
+        void SmoothRotation()
+        {
+            var goalRotation = m_BoneTrans.rotation;
+
+            if (m_SyncPositionOnly || !m_SmoothDampRotation || Quaternion.Angle(m_VirtualRotation, goalRotation) > m_SmoothDampRotationTeleportAngle)
+            {
+                SnapRotation();
+                return;
+            }
+
+            // damping from zero towards the whole remaining turn gives the turn for this frame
+            var turn = GetShortestTurn(m_VirtualRotation, goalRotation);
+            var step = Vector3.SmoothDamp(Vector3.zero, turn, ref m_AngularVelocity, m_SmoothDampRotationTime, m_SmoothDampRotationMaxSpeed);
+            var stepAngle = step.magnitude;
+
+            // a zero step has no axis to turn about
+            if (stepAngle > Mathf.Epsilon)
+            {
+                // normalised as the result feeds back in every frame and would drift
+                m_VirtualRotation = Quaternion.Normalize(Quaternion.AngleAxis(stepAngle, step) * m_VirtualRotation);
+            }
+
+            transform.rotation = m_VirtualRotation;
+        }
+
+        /// <summary>
+        /// The shortest turn between two rotations as a world space axis scaled by degrees.
+        /// </summary>
+        static Vector3 GetShortestTurn(Quaternion from, Quaternion to)
+        {
+            float angle;
+            Vector3 axis;
+            var delta = to * Quaternion.Inverse(from);
+            delta.ToAngleAxis(out angle, out axis);
+
+            // the angle can be up to 360, past half a turn it's shorter to go the other way
+            if (angle > 180.0f)
+                angle -= 360.0f;
+
+            // the axis is meaningless when there is (almost) nothing to turn
+            if (Mathf.Abs(angle) < 0.001f)
+                return Vector3.zero;
+
+            return axis * angle;
         }
     }
 }
